Importing destination settings stops at the first ReportID whose address cannot be read or whose registry write fails. All later entries in the XML are silently left out. The entries already written stay in the registry. With one bad entry in a long file, the operator ends up with a half-imported configuration and has to work out which entries were never tried.

Import should offer an option to skip an entry that fails and still import the rest. At the end it should say which ReportIDs were not imported and report overall failure. Without the option, behaviour stays exactly as today.

ImportDestination walks the ReportID elements of the XML in document order. It skips entries with a blank name or an unlisted method and records a message for each. It writes the remaining entries through Destination.setProperties or, for TCP/IP inband, through GetXMLAddressSetting followed by DestTCPIP.setProperties. Both failure branches log and return false at once. The loop comment says so plainly: the first failed write stops the import, and entries already written stay in the registry.

The import is not transactional. When it stops early, the registry does not go back to its old state. It stays in a mixed state: entries before the failure hold the new values, and entries after it keep whatever they had. The early return does not protect anything. It only makes sure the later entries are never tried, and the log names just the one entry that failed. For an operator, the useful behaviour in many cases is the opposite: import everything that can be imported and get a list of what could not.

I add an optional last parameter, bContinueOnError, defaulting to false. The one known caller passes only the method list and the node, so it compiles unchanged and keeps today's stop-at-first-failure behaviour. Only a caller that asks for it gets the new mode. I do not change the default because a caller may depend on the import ending at the first error.

I considered wrapping the whole import in a validate-then-write pass. The XML side can be checked ahead of time, but setProperties is the step that can realistically fail, and it cannot be rehearsed without writing. A two-phase scheme would still leave partial state whenever a write failed halfway. Carrying on past failures is honest about what the code can promise.

With the option set, both failure branches keep their existing log line unchanged. They then add the ReportID to a local list, lstFailed, instead of returning. In the GetXMLAddressSetting branch I also continue to the next element, because setProperties must not run on a DestTCPIP whose host and port were never filled in from the XML. In the setProperties branch, the failure check is already the last thing in the if-block, so recording the ID is enough and the loop moves on by itself.

After the foreach, still inside the try, I check whether lstFailed has any entries. If it does, I log one summary line with the count and the IDs joined by commas, and return false. Without the option, this check is always empty, because every failure has already returned. The default path therefore reaches the existing return true exactly as before. The caller still sees false whenever any entry failed, so a result of true keeps its meaning of a complete import.

Some things stay outside the option. Exceptions, for example from a constructor or from SelectNodes, still reach the outer catch and end the whole import at once. I say this in the parameter comment so nobody reads the option as catching everything. Skipped entries, meaning a blank name or an unexpected method, were never failures. They keep their Recorder messages 1002 and 1003 and do not go into lstFailed. Beyond the summary log line I record nothing new through Recorder, because the messages it formats come from numbered ErrorMessage entries that live elsewhere and that I should not invent.

One limit has to be stated. A setProperties call that fails partway may have written part of an entry, such as the method without the address. That is probably so for DestTCPIP, whose update writes several values. The option does not change this. It leaves that entry as it already is today and only lets the following entries proceed. The list of failed IDs tells the operator which entries need a second look.

If a ReportID appears twice in the XML and fails both times, it appears twice in the summary. That is accurate, because two attempts failed, and I do not deduplicate. An entry whose address element is missing still counts as success, because GetXMLAddressSetting returns true in that case and setProperties handles the empty host. The option does not touch that path.

Here is an example. Take an XML with three allowed entries in order: A with a plain method that writes fine, B as TCP/IP inband whose setProperties returns false, and C with a plain method. Today, A is written, the log shows "setProperties failed.(B)", the method returns false, and C is never touched. With the default in the new code, the result is identical. With bContinueOnError true, A is written, B logs the same line and is remembered, C is written, and then the summary logs "1 ReportID(s) not imported.(B)" and the method returns false. The return value is false in both cases, but C now reaches the registry.

A second example: a file where every entry succeeds returns true in all three runs and logs no summary, because lstFailed stays empty. This is the case a test should pin down first, together with the mixed case above. The test should assert that C is written only in continue mode, and that the return is false whenever any entry failed, with or without the option. A third case should make GetXMLAddressSetting fail for a TCP/IP entry and check that setProperties is never called for it in continue mode.

The file header and the loop comment both state that the first failure stops the import. With the option, that holds only by default, so I reword both to describe the two modes. The new parameter gets its own doc comment beside the existing summary. Export is not part of this task and keeps its stop-at-first-failure behaviour, so the header still says that for export.

@@ -2,7 +2,9 @@
  * Moves destination settings between the registry and an XML document, through the Destination and
  * DestTCPIP classes. Both directions filter entries by a list of allowed methods, compared without
  * regard to case. TCP/IP inband entries also carry an address element with host and port. Failures
- * are logged and return false, and the first failure stops the whole export or import.
+ * are logged and return false, and the first failure stops the whole export or import. An import
+ * can be asked to go on past entries that fail; it then tries every entry and reports false only
+ * after the last one.
  */
 using System;
 using System.Xml;
@@ -161,17 +163,26 @@
 			/// <summary>
 			/// XMLファイルに設定されたデータをレジストリへインポート
 			/// </summary>
+			/// <param name="bContinueOnError">
+			/// false (default): the first entry that fails stops the import.
+			/// true: a failed entry is logged and remembered, the remaining entries are still
+			/// imported, and false is returned after the loop. Exceptions still stop the import.
+			/// </param>
 			public bool ImportDestination(List<string> MethodLst,
-			                              XmlNode nodeDest)
+			                              XmlNode nodeDest,
+			                              bool bContinueOnError = false)
 			{
 				bool ret = false;
 				string strRepID;
+				List<string> lstFailed = new List<string>(); // ReportIDs that failed (bContinueOnError only)
 
 				try {
 					string strQuery = AMConstVar.STRING_DESCENDANT + AMConstVar.TAG_REPORTID;
 					XmlNodeList nodeReportIDlist = nodeDest.SelectNodes(strQuery);
-					// Entries are handled in document order. The first failed write stops the
-					// import, and entries already written stay in the registry.
+					// Entries are handled in document order. By default the first failed write
+					// stops the import, and entries already written stay in the registry. With
+					// bContinueOnError a failed entry is remembered, the rest are still tried,
+					// and the method returns false after the loop.
 					foreach (XmlElement reportID in nodeReportIDlist) {
 						strRepID = reportID.GetAttribute(AMConstVar.ATTRIBUTE_NAME);
 						// やっぱし、Emptyはスキップさせる。
@@ -195,7 +206,14 @@
 								ret = GetXMLAddressSetting(reportID, destTCPIP);
 								if(false == ret) {
 									Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, typeof(DestinationManager).ToString() + "#ImportDestination:\t" + "GetXMLAddressSetting failed.(" + "reportID=" + strRepID + ")");
-									return false;
+									if(!bContinueOnError) {
+										return false;
+									}
+
+									// The address was not read, so nothing is written for this
+									// entry. Remember it and go on with the next one.
+									lstFailed.Add(strRepID);
+									continue;
 								}
 
 								ret = destTCPIP.setProperties();
@@ -207,7 +225,13 @@
 		
 							if(false == ret) {
 								Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, typeof(DestinationManager).ToString() + "#ImportDestination:\t" + "setProperties failed.(" + strRepID + ")");
-								return false;
+								if(!bContinueOnError) {
+									return false;
+								}
+
+								// Whatever setProperties wrote before failing stays as it is;
+								// the entry is remembered and the loop goes on.
+								lstFailed.Add(strRepID);
 							}
 						} else {
 							// A blank name records message 1002. Otherwise the method did not
@@ -232,6 +256,13 @@
 							}
 						}
 					}
+
+					// lstFailed can only be filled with bContinueOnError. Any failed entry still
+					// makes the whole import report false, after all entries were tried.
+					if(lstFailed.Count > 0) {
+						Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, typeof(DestinationManager).ToString() + "#ImportDestination:\t" + lstFailed.Count.ToString() + " ReportID(s) not imported.(" + string.Join(",", lstFailed.ToArray()) + ")");
+						return false;
+					}
 				}
 				catch(Exception e) {
 					Logger.log(Logger.LogLevel.REPORT_LEVEL_ERROR, typeof(DestinationManager).ToString() + "#ImportDestination:\t" + e.GetType().ToString() + " Occurs:\t" + e.Message + "\nStackTrace:\t" + e.StackTrace);
